The drawing tests check that a round's winners are marked when saved and shown again on return. They never check that a saved winner is kept out of the rounds that follow. A regression that let the same person win twice would pass the whole suite. The tests should pin down four things. Once a round is saved, later plan rounds draw only from people not yet saved. This holds for both manual saving and automatic saving. Temporary-round wins do not shrink the plan pools. A successful reset puts everyone back into every pool.

The seed data has two plan rounds and five people. Round one is 一等奖, which draws two from group A (张一, 张二, 张三). Round two is 二等奖, which draws one from everyone. Before anything is saved, the pool sizes read through my_AB_strArr_failureCounter are 3 and 5, as the first test already asserts. The other tests cover the save itself. The start/stop test presses N after a stop and counts two rows with markPlanState='一等奖'. The auto-save test counts the same after three timerAUTOsave_Tick calls. Neither test looks at what the next round's pool holds after the save.

That gap matters most for a lottery. A person marked 一等奖 should not end up in the 二等奖 draw as well. The seed makes this easy to check. Round two's pool is "all five" before any save. Once two A-group people are saved as 一等奖, it should be 3. If the pool query ignores markPlanState, it stays 5 and nothing in the suite notices today. So one concrete example: seed, draw and save round one, then step right. Today nobody asserts anything. Afterwards the counter must read 3, not 5.

I want the same fact pinned on every path that saves. In the start/stop test, the block commented 换到别的轮再回来 already clicks buttonR_Click to leave round one and buttonL_Click to come back. Between those two clicks I can check the round we land on. Its title in label_titleCenterMiddle should be 二等奖, since nothing is saved there yet. That matches what the first test sees on an unsaved round. Its pool should be 3. The comment above that block then describes only the return half, so I widen it to cover the new check as well.

The auto-save test ends by counting two 一等奖 rows. After that count I step to the next round with buttonR_Click and assert the same 二等奖 title and a pool of 3. This shows the automatic path filters exactly like the manual one. The two save routes could easily diverge, so this is worth its own line.

The main new case is a full two-round run. I seed the data, step into round one, and roll with the existing Roll helper on button_start_Click. I keep w1 and w2 from label01A and label02A, then save. Stepping right, I expect a pool of 3. I roll again and take w3 from label01A. It must be non-empty and must not be w1 or w2. label02A must be empty, because round two draws only one person. After saving, the database should hold exactly one 二等奖 row, still two 一等奖 rows, and three rows whose markPlanState differs from 谢谢参与. That last count is the strongest check. If w3 repeated an earlier winner, the save would overwrite that person's state and the count would drop to 2.

I finish that case by walking the wrap-around. From round two, buttonR_Click wraps to round one; the first test already relies on this wrap. Round one should now show its saved state in label_titleTopMiddle as 一等奖, just as the start/stop test sees on return. One more right step should show 二等奖 in the top title with w3 in label01A. This confirms the second round reloads its own saved winner and not a fresh draw.

Saving happens through mainForm_KeyDown with Keys.N in several places now. I could keep spelling out that call. A small Save helper next to Roll reads better, and it mirrors how Roll already wraps the start/tick/stop sequence. It is private and static in the test class, so nothing else depends on it. I use it only in the new test. The existing lines that press N keep their explicit form, because one of them sits in a deliberate "save while rolling is ignored" check, and I leave those checks untouched.

Two other tests give the boundaries. The temp-round test already asserts that saving 即兴一 leaves every markPlanState at 谢谢参与. The natural consequence is that the plan pool for round one is still 3 afterwards. So at the end of that test I click buttonR_Click and assert 3. This separates "temp winners are recorded" from "temp winners are excluded from plan rounds", which would be a different and unwanted behaviour.

The reset test sets all five people to 一等奖/即兴一 and checks that the day's code clears them. Right after the 初始化成功！ dialog assertion, I step into round one and expect a pool of 3. Then I step right and expect 5. Under the current lines the test stops at the 初始化成功！ dialog assertion. With the new lines it also proves the form's pools are rebuilt from the cleared state, not from something cached before the reset.

I considered one alternative: assert exclusion only at the database level, for example by counting distinct winners across rounds. That misses the point where the bug would live. The pool is what the draw picks from, and my_AB_strArr_failureCounter is what the other tests already use to observe it. So I assert the counter first and the database second.

Edge cases I rely on: Right and buttonR_Click both advance one round, and the first test shows both. Roll needs a non-empty pool, and every pool here is at least 3. I do not depend on which A-group names are picked, only on their being distinct from each other and from w3. Comparing label text with the saved names is already done in the start/stop test, so it is stable. No setting changes beyond the constructor's planNumber of 2, except in the auto-save and temp tests, which already write their own keys.

@@ -81,8 +81,10 @@
                 Call(f, "mainForm_KeyDown", f, new KeyEventArgs(Keys.N));
                 Assert.Equal(2, Sql(conn, "select count(*) from mivazo_people where mivazo_people_markPlanState='一等奖' and mivazo_people_selectedTime is not null"));
 
-                // 换到别的轮再回来：显示已保存的中奖人
-                Click(f, "buttonR_Click");
+                // 换到别的轮：已保存的两人不在池里；再回来：显示已保存的中奖人
+                Click(f, "buttonR_Click");
+                Assert.Equal("二等奖", Text(f, "label_titleCenterMiddle"));
+                Assert.Equal(3, Get(f, "my_AB_strArr_failureCounter"));
                 Click(f, "buttonL_Click");
                 Assert.Equal("一等奖", Text(f, "label_titleTopMiddle"));
                 Assert.Contains(Text(f, "label01A"), new[] { w1, w2 });
@@ -95,6 +97,11 @@
             Click(f, handler);
             Click(f, "timer1_Tick");
             Click(f, handler);
+        }
+
+        private static void Save(mainForm f)
+        {
+            Call(f, "mainForm_KeyDown", f, new KeyEventArgs(Keys.N));
         }
 
         [Fact]
@@ -112,6 +119,10 @@
                     Click(f, "timerAUTOsave_Tick");
                 }
                 Assert.Equal(2, Sql(conn, "select count(*) from mivazo_people where mivazo_people_markPlanState='一等奖'"));
+                // 自动保存的中奖人同样不再进入下一轮的池子
+                Click(f, "buttonR_Click");
+                Assert.Equal("二等奖", Text(f, "label_titleCenterMiddle"));
+                Assert.Equal(3, Get(f, "my_AB_strArr_failureCounter"));
             }
         }
 
@@ -137,6 +148,9 @@
                 Click(f, "buttonL2_Click");
                 Assert.Equal("A", Control<TextBox>(f, "textBoxABC").Text);
                 Assert.Equal(Text(f, "label_titleTopMiddle"), "即兴一");
+                // 即兴中奖不影响正式轮的池子
+                Click(f, "buttonR_Click");
+                Assert.Equal(3, Get(f, "my_AB_strArr_failureCounter"));
             }
         }
 
@@ -175,6 +189,12 @@
                 Click(f, "button_reset_Click");
                 Assert.Equal(0, Sql(conn, "select count(*) from mivazo_people where mivazo_people_markPlanState<>'谢谢参与' or mivazo_people_markTempState<>'谢谢参与'"));
                 Assert.Equal("初始化成功！", ((CALBEVIK_MESSAGE_BOX)Dialogs[0]).messageBoxInfo);
+
+                // 初始化后所有人回到各轮的池子里
+                Click(f, "buttonR_Click");
+                Assert.Equal(3, Get(f, "my_AB_strArr_failureCounter"));
+                Call(f, "mainForm_KeyDown", f, new KeyEventArgs(Keys.Right));
+                Assert.Equal(5, Get(f, "my_AB_strArr_failureCounter"));
             }
         }
 
@@ -253,5 +273,39 @@
                 }
             }
         }
+
+        [Fact]
+        public void Saved_winners_leave_the_pools_of_the_later_rounds()
+        {
+            using (mainForm f = new mainForm())
+            {
+                string conn = Seed(f);
+                Click(f, "buttonR_Click");
+                Roll(f, "button_start_Click");
+                string w1 = Text(f, "label01A"), w2 = Text(f, "label02A");
+                Save(f);
+
+                // 二等奖从全部五人里抽，但一等奖已保存的两人不再进池
+                Call(f, "mainForm_KeyDown", f, new KeyEventArgs(Keys.Right));
+                Assert.Equal("二等奖", Text(f, "label_titleCenterMiddle"));
+                Assert.Equal(3, Get(f, "my_AB_strArr_failureCounter"));
+                Roll(f, "button_start_Click");
+                string w3 = Text(f, "label01A");
+                Assert.NotEqual("", w3);
+                Assert.DoesNotContain(w3, new[] { w1, w2 });
+                Assert.Equal("", Text(f, "label02A"));
+                Save(f);
+                Assert.Equal(1, Sql(conn, "select count(*) from mivazo_people where mivazo_people_markPlanState='二等奖'"));
+                Assert.Equal(2, Sql(conn, "select count(*) from mivazo_people where mivazo_people_markPlanState='一等奖'"));
+                Assert.Equal(3, Sql(conn, "select count(*) from mivazo_people where mivazo_people_markPlanState<>'谢谢参与'"));
+
+                // 绕回第一轮再前进：两轮都显示各自已保存的中奖人
+                Click(f, "buttonR_Click");
+                Assert.Equal("一等奖", Text(f, "label_titleTopMiddle"));
+                Call(f, "mainForm_KeyDown", f, new KeyEventArgs(Keys.Right));
+                Assert.Equal("二等奖", Text(f, "label_titleTopMiddle"));
+                Assert.Equal(w3, Text(f, "label01A"));
+            }
+        }
     }
 }
